Raise is the one path from the control wrappers to the handlers, but it is fragile and one-way. A handler only runs if the wrapper passes exactly as many arguments as that handler takes. If a wrapper sends one more or one fewer, the call fails with an exception instead of reaching the handler. The handler's string result is also thrown away, so a wrapper cannot read back what the handler decided. Raise should accept any argument count for a registered handler, fill or drop arguments sensibly, and return the handler's result (or nothing when no handler is registered).

Today Raise looks the event name up in htSubs, casts the entry to Delegate, and calls DynamicInvoke with the params array exactly as the caller passed it. It returns void. Its own comment says the argument count has to match the delegate's. If it does not, DynamicInvoke throws before the handler runs. The delegate shapes it can meet are del0, del1 and del2, which take none, one or two strings. Each of them returns a string.

That makes the call fragile. The wrappers build the event name from a control name plus a suffix, for example this.name + "_click", and pass whatever arguments they have. Registration happens elsewhere, with htSubs.Add and an explicit del0, del1 or del2. Nothing ties the number of arguments a wrapper sends to the shape that was registered. A wrapper that raises a mouse event with coordinates for a handler registered as del0 gets an exception instead of a call. The same happens with a handler registered as del2 when the wrapper has only one value. The event names are built by string concatenation, so the compiler cannot catch any of this. The first sign would be a TargetParameterCountException at run time.

The second gap is the return value. Every handler shape returns a string, and the tests call handlers straight out of htSubs and split that string. Raise drops it, so any code that goes through Raise cannot see the result. A wrapper that wants to let a handler veto or answer something would have to reach into htSubs itself and repeat the lookup. That defeats the point of having one dispatch method.

I want Raise to fit the arguments to the registered shape, give back the handler's string, and give back null when no handler is registered. Null keeps "nothing registered" apart from a handler that returns an empty string. Fitting means dropping the arguments beyond what the handler takes and filling missing ones with empty strings. I use empty strings rather than null because the handlers compare with LCompareEqual and RCompareEqual and concatenate strings. An empty string behaves like the "" every var__main_ string variable in this class starts with, while null could surprise code that calls methods on its arguments.

To learn how many parameters a handler takes, I could read handler.Method.GetParameters(). That describes the target method, though, not the delegate. For the instance methods registered here the two agree. For a delegate bound to a static method with a closed first argument they would not. The safer source is the delegate type's own Invoke method, through handler.GetType().GetMethod("Invoke").GetParameters().Length. That is exactly what DynamicInvoke checks against. Neither call needs a new using directive, because I never name ParameterInfo or MethodInfo as a type, and GetMethod on System.Type is already reachable through System.

I put the fitting in a small private method next to Raise. It takes the incoming string array and the wanted count and returns an object array of exactly that length. Each position holds the caller's argument if there is one and "" otherwise. It also has to cope with args being null. That happens when a caller writes Raise(name, null) with an explicit null, which the params form allows. Today that reaches DynamicInvoke as a null argument list, which works for del0. With the helper, a null args for a del0 handler still gives an empty array and the same call. For del1 or del2 it now gives "" values instead of an exception.

I keep DynamicInvoke rather than switching on del0, del1 and del2 and calling them directly. A typed switch would be faster and would unwrap handler exceptions. But the comment in Raise documents that handler exceptions arrive wrapped in TargetInvocationException, and any code that catches around Raise may rely on that. Changing how exceptions surface is not part of this task. Keeping DynamicInvoke also means any other delegate type someone puts in htSubs still works, as long as its parameters accept strings. The result is taken with "as string", so a delegate with another return type yields null instead of an invalid cast.

Changing the return type from void to string is compatible with every caller I know of. The wrappers call Raise as a statement inside anonymous delegates, such as this.Click += delegate { this.owner.Raise(this.name + "_click"); }, and the tree view's AfterSelect does the same. A statement can discard a return value, and an anonymous method bound to an EventHandler with a statement body still compiles when the call inside returns something. The parameter list is unchanged, so the params form and every existing argument list still bind.

Take Raise("__main_edit_mousedown", "10") against a del2 handler as a worked example. Today DynamicInvoke sees one argument for a two-parameter delegate and throws TargetParameterCountException, and the handler never runs. With the new lines the fitted array is { "10", "" }, so the handler runs with a = "10" and b = "", and Raise returns its string. In the other direction, Raise("__main_flibform2_resize", "300") against the del0 handler throws today. After the change the extra "300" is dropped, the handler runs with no arguments, and its result is returned.

For an unregistered name like Raise("nosuch_click"), today's code quietly does nothing. The new code still does nothing beyond the lookup and returns null. When the counts already match, as with a click on a del0 handler with no arguments, the fitted array is empty, the call is the same as before, and the only difference is that the handler's string now comes back to the caller.

The delegate summary above del0 says these are the shapes Raise can call, "matching what the control wrappers pass". After this change that phrase is no longer the rule, since Raise adapts the arguments, so I reword it. The comment inside Raise that says DynamicInvoke needs the argument count to match also becomes false and has to change. The part about TargetInvocationException stays, because it is still true. The one-line comment above Raise gains the note that it returns the handler's result.

One subtle case is a delegate type whose Invoke method cannot be found. That cannot happen for any delegate, because every delegate type defines Invoke. Another is a handler taking a non-string parameter. Fitting could then put "" where an int is expected, and DynamicInvoke would throw an ArgumentException. That is no worse than today, and nothing registered in this program has such a parameter.

A test should pin down four things. First, a del2 handler raised with one argument receives that argument and "". Second, a del0 handler raised with extra arguments still runs. Third, Raise returns the handler's string unchanged. Fourth, an unregistered name returns null without throwing. I would also add a case that an exception thrown inside a handler still reaches the caller as TargetInvocationException, since I deliberately keep that behaviour.

The change stays inside Raise, a new private helper beside it, and the comments that describe the handler shapes. Registration in the initialization code and the wrappers that raise events need no change. They keep working as they are, and any of them may later start reading the returned value.

@@ -21,8 +21,9 @@
 namespace Dbasic
 {
     /// <summary>
-    /// The handler shapes Raise can call: none, one or two string arguments, matching what the
-    /// control wrappers pass.
+    /// The handler shapes Raise can call: none, one or two string arguments. Raise fits the
+    /// arguments a control wrapper passes to the shape that is registered, and returns the
+    /// handler's string.
     /// </summary>
     public delegate string del0();
     public delegate string del1(string a);
@@ -104,17 +105,32 @@
             }
         }
 
-        // Runs the handler registered under sub, if there is one.
-        public void Raise(string sub, params string[] args)
+        // Runs the handler registered under sub, if there is one, and returns its result.
+        public string Raise(string sub, params string[] args)
         {
-            // A name with no registered handler is ignored. DynamicInvoke needs the argument count
-            // to match the delegate's, and it wraps a handler's exception in
-            // TargetInvocationException.
+            // A name with no registered handler is ignored and gives null. DynamicInvoke wraps a
+            // handler's exception in TargetInvocationException.
             Delegate handler = this.htSubs[sub] as Delegate;
-            if (handler != null)
+            if (handler == null)
             {
-                handler.DynamicInvoke(args);
+                return null;
             }
+            // The arguments are fitted to the delegate's own count, so a wrapper may pass more or
+            // fewer than the handler takes without a TargetParameterCountException.
+            int count = handler.GetType().GetMethod("Invoke").GetParameters().Length;
+            return handler.DynamicInvoke(this.FitArguments(args, count)) as string;
+        }
+
+        // Drops the arguments beyond count and fills the missing ones with empty strings, which
+        // the handlers treat like the "" their string variables start with.
+        private object[] FitArguments(string[] args, int count)
+        {
+            object[] fitted = new object[count];
+            for (int i = 0; i < count; i++)
+            {
+                fitted[i] = (args != null && i < args.Length) ? args[i] : "";
+            }
+            return fitted;
         }
 
         public void CloseProgram()
